The Attachment settings are passed on almost raw. An extension written as "png" or "*.png" ends up in the whitelist unchanged. File extensions are normally compared with a leading dot, so such an entry probably never matches and uploads are rejected. A UrlPrefix written as "UpLoad", "/UpLoad/" or with back slashes reaches the static-file mapping and URL building as is. A BaseUrl ending in "/" produces doubled slashes.

Settings should be read leniently. Extensions should always come out as ".ext", in lower case, and match regardless of case. The URL prefix should always be one leading slash with no trailing slash. The service prefix should carry no trailing slash. Well-formed configurations must give exactly what they give today.

The settings class reads the Attachment section once into a private node and then exposes each value with a default. The only shaping it does is in two helpers. NonEmpty turns a blank value into null and trims the rest. ToExtensionSet drops blank entries and trims and lower-cases each extension. Nothing checks the form of the value. An extension list of ["png", "*.JPG"] becomes the set {"png", "*.jpg"}. A UrlPrefix of "UpLoad/" is returned as "UpLoad/". A BaseUrl of "https://files/" keeps its slash.

This matters because of how the values are used. The gateway assigns UrlPrefix straight to the static-file RequestPath. That is a PathString, which probably refuses a value that does not start with "/", so a prefix written as "UpLoad" likely fails at startup. A trailing slash probably makes the prefix match differently from the URLs the attachment code builds. The extension set feeds the controller base, LocalOptions and the local attachment helper. Those most likely compare it against Path.GetExtension results, which always carry a dot, so "png" in the config silently blocks every PNG upload.

I fix this where the values are produced, not in each consumer. LocalOptions and the controller base simply copy the properties, so normalising once in this class covers every caller. Normalising in the callers would mean repeating the same rules in several places and keeping them in sync.

For extensions, ToExtensionSet becomes a small loop. Each non-blank entry is trimmed, loses any leading "*", and is lower-cased. It gets a leading dot if it has none. Entries that end up empty or as a lone "." are skipped, so "*" alone or "." alone does not add a meaningless member. The set is now built with StringComparer.OrdinalIgnoreCase, so a caller that looks up ".PNG" without lower-casing it first also gets a match. I keep ToLowerInvariant anyway, so anything that enumerates the set, for an error message for instance, still sees lower case. StringComparer needs a using for System. The result is still built once into the AllowedExtensions initializer, and null or empty input still gives an empty set.

For the URL prefix I add NormalizeUrlPrefix. It runs on the output of NonEmpty, so the input is already trimmed or null. Back slashes become forward slashes. All leading and trailing slashes are stripped, and one leading slash is put back. Null stays null, so the "/UpLoad" default behind ?? still applies to a missing or blank value. A value made only of slashes, such as "/", is a real choice of the site root rather than a missing setting. I return the empty string for it rather than falling back to the default. An empty PathString is valid for RequestPath and means the root, while "/" joined with a path gives a doubled slash. Inner double slashes are left alone, since that would be guessing at intent.

For BaseUrl I add NormalizeBaseUrl, which only trims trailing slashes and passes null through. I deliberately do not touch a leading slash or the scheme. BaseUrl may be an absolute address or a relative path, and only the join point is the problem. A BaseUrl of just "/" becomes the empty string, which is also the default. I leave Service untouched because it is a service address handed to the client, and its form is that client's concern. Root is a file-system path resolved through EAppEnvironment.ResolvePath, which already owns that job. MaxBytes and IsLocal are not strings and need nothing here.

Some examples. ["png", " .PNG ", "*.pdf", "*", ""] today gives {"png", ".png", "*.pdf", "*"}, and after the change it gives {".png", ".pdf"}. A UrlPrefix of "\UpLoad\" today stays "\UpLoad\", and after the change it is "/UpLoad". "/UpLoad" and a missing key both still give "/UpLoad". A BaseUrl of "https://files/api/" becomes "https://files/api", and an empty BaseUrl is still the empty string. So the tests that assert BaseUrl is empty, MaxBytes is 1024 and IsLocal is true keep passing, and RootFullPath is unaffected.

The doc comments on ToExtensionSet, UrlPrefix, BaseUrl and AllowedExtensions are updated to describe the normalisation, since their current wording would otherwise understate it. The AllowedExtensions summary also mentions the case-insensitive comparison. Callers that enumerate or count the set should know a dot-less entry and its dotted twin now merge into one.

A test should pin down the extension rules: a missing dot is added, "*" is stripped, and the set contains ".png" for ".PNG". It should also check the prefix rules: "UpLoad", "/UpLoad/" and "\UpLoad" all give "/UpLoad", "/" gives the empty string, and a blank value still gives "/UpLoad". Because the node is read in a static initializer, these cases are easiest to test through the private helpers via a test configuration or reflection. Testing through a second configuration would not work, since the values are read once per process.

@@ -2,6 +2,7 @@
  * Reads the Attachment configuration section once into a private node and exposes each setting as
  * a static property, with a built-in default whenever the value is missing or blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BribeVik.Framework.Config;
@@ -47,13 +48,27 @@
     private static readonly AttachmentNode Node = EConfig.GetAppSettings<AttachmentNode>("Attachment") ?? new AttachmentNode();
 
     /// <summary>
-    /// Blank entries are dropped and the rest are trimmed and lower-cased, so " .PNG " becomes
-    /// ".png". Null or empty input yields an empty set, and the result is computed once for
-    /// AllowedExtensions.
+    /// Blank entries are dropped and the rest are trimmed and lower-cased; a leading "*" is removed
+    /// and a missing leading dot is added, so " .PNG ", "png" and "*.png" all become ".png". Entries
+    /// left empty or as a lone "." are skipped. The set compares ignoring case. Null or empty input
+    /// yields an empty set, and the result is computed once for AllowedExtensions.
     /// </summary>
-    private static IReadOnlySet<string> ToExtensionSet(string[] extensions) => extensions is null || extensions.Length == 0
-        ? new HashSet<string>()
-        : extensions.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim().ToLowerInvariant()).ToHashSet();
+    private static IReadOnlySet<string> ToExtensionSet(string[] extensions)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (extensions is null || extensions.Length == 0)
+            return set;
+        foreach (var item in extensions)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+                continue;
+            var ext = item.Trim().TrimStart('*').ToLowerInvariant();
+            if (ext.Length == 0 || ext == ".")
+                continue;
+            set.Add(ext[0] == '.' ? ext : "." + ext);
+        }
+        return set;
+    }
 
     /// <summary>
     /// A whitespace-only value counts as unset and returns null, so the caller's ?? default
@@ -61,20 +76,40 @@
     /// </summary>
     private static string NonEmpty(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Turns back slashes into forward slashes, makes the prefix start with a single "/" and drops
+    /// any trailing "/", so "UpLoad", "/UpLoad/" and "\UpLoad" all become "/UpLoad". A prefix made
+    /// only of slashes becomes the empty string, meaning the site root. Null stays null so the
+    /// caller's ?? default applies.
+    /// </summary>
+    private static string NormalizeUrlPrefix(string value)
+    {
+        if (value is null)
+            return null;
+        var path = value.Replace('\\', '/').Trim('/');
+        return path.Length == 0 ? string.Empty : "/" + path;
+    }
+
+    /// <summary>
+    /// Drops trailing "/" so the service prefix joins a path without a doubled slash; null stays
+    /// null so the caller's ?? default applies.
+    /// </summary>
+    private static string NormalizeBaseUrl(string value) => value?.TrimEnd('/');
+
     /// <summary>是否本地模式（默认 true）。true 本地存储、false 远程附件服务。</summary>
     public static bool IsLocal => Node.IsLocal ?? true;
     /// <summary>物理根目录（默认 <c>wwwroot/UpLoad</c>）。</summary>
     public static string Root => NonEmpty(Node.Root) ?? "wwwroot/UpLoad";
     /// <summary><see cref="Root"/> 解析后的物理根全路径。</summary>
     public static string RootFullPath => EAppEnvironment.ResolvePath(Root);
-    /// <summary>对外访问前缀（默认 <c>/UpLoad</c>）。</summary>
-    public static string UrlPrefix => NonEmpty(Node.UrlPrefix) ?? "/UpLoad";
-    /// <summary>服务前缀（默认空串）。</summary>
-    public static string BaseUrl => NonEmpty(Node.BaseUrl) ?? string.Empty;
+    /// <summary>对外访问前缀（默认 <c>/UpLoad</c>）。统一为以 <c>/</c> 开头、不以 <c>/</c> 结尾；仅由斜杠组成时为空串（站点根）。</summary>
+    public static string UrlPrefix => NormalizeUrlPrefix(NonEmpty(Node.UrlPrefix)) ?? "/UpLoad";
+    /// <summary>服务前缀（默认空串）。去除末尾的 <c>/</c>。</summary>
+    public static string BaseUrl => NormalizeBaseUrl(NonEmpty(Node.BaseUrl)) ?? string.Empty;
     /// <summary>服务配置值（默认空串）。</summary>
     public static string Service => NonEmpty(Node.Service) ?? string.Empty;
     /// <summary>单文件体积上限（默认 104857600 字节，即 100 MB）。</summary>
     public static long MaxBytes => Node.MaxBytes ?? 104857600L;
-    /// <summary>附件扩展名白名单（去除空白项，统一为小写；未配置时为空集）。</summary>
+    /// <summary>附件扩展名白名单（去除空白项与前导 <c>*</c>，统一为小写并补全前导点，比较时忽略大小写；未配置时为空集）。</summary>
     public static IReadOnlySet<string> AllowedExtensions { get; } = ToExtensionSet(Node.AllowedExtensions);
 }
